The goods search index can only be brought up to date by a full rebuild. It clears every collection and re-reads all goods, barcodes, attributes and properties, and it holds the index lock the whole time, so every search waits until it finishes. When only a few goods change or are deleted, their old barcodes and texts stay searchable until that full rebuild runs.

I want a public way to refresh just a given set of good IDs. It should replace exactly their entries, give the same result a full rebuild would give for those goods, and leave every other good untouched.

Right now `Rebuild` is the only way to change what the index holds. Its own comment says it clears and refills every collection under one lock. We know one caller invokes `GoodsSearchIndex.Current.Rebuild()` directly, and the search service only calls `EnsureReady` and `Search`. So the cost of reflecting any change is fixed: all goods pass through `IndexGood`, all barcodes and attributes pass through their index methods, and all properties are joined again. A `Search` arriving during that work blocks on `_syncRoot` until the end. The price is the same whether one good changed or ten thousand did.

The stale data is concrete. Suppose good 42 had main barcode "4600000000017" and now carries "4600000000024". Until a rebuild runs, `_mainBarcodeExactIndex` still maps "4600000000017" to {42}. A numeric exact search for that text still returns 42, and a search for the new code returns nothing. Deletion behaves the same way: a removed good keeps its column texts in `_columnTexts` and its keys in the three barcode maps until the next full pass.

I want a public method, `RefreshGoods`, that takes the IDs of the goods that changed. It should remove everything the index holds for them and re-read only those goods from `TeltaRexData`. Callers who know what changed then pay for those goods alone. `Rebuild` stays exactly as it is for the cases where everything changed, so `EnsureReady` and the existing rebuild caller behave as today.

The hard part is taking a good out of the exact barcode maps. They are keyed by barcode text, not by good ID, so removal needs either a reverse map from ID to keys or a scan over the keys. A reverse map would add three more collections to keep in step with the forward ones in `IndexGood`, `IndexBarcodes` and `IndexAttributeBarcodes`. It would also cost memory for every good, all so that a refresh can skip a key scan. A scan is cheap by comparison: a full rebuild already walks far more than the keys. The contains mode of `AddContainsBarcodeMatches` walks every key on each search anyway. I therefore add a static helper, `RemoveGoodsFromExactIndex`. It runs `RemoveWhere(goodIds.Contains)` on each key's set and then drops keys whose set became empty. The ID sets behind a key are usually tiny, so `RemoveWhere` over the set is cheaper than `ExceptWith`, which walks the whole ID list once per key. Changing the sets while enumerating the dictionary is safe because the dictionary itself is not changed until the second loop over the collected empty keys.

Dropping empty keys matters for more than tidiness. If the key for good 42's old barcode stays with an empty set, exact lookups still find nothing, which is correct. But the contains scan would keep testing a barcode that no good carries, and the maps would grow with every barcode change until the next rebuild. With the key removed, the maps look exactly as a rebuild would leave them.

For the per-ID collections, removal is direct. `_columnTexts.Remove(id)` and `_propertiesText.Remove(id)` run first. This matters for properties in particular: `IndexProperties` only writes `_propertiesText[kvp.Key]` when the joined text is non-empty. If a good lost all its properties, or only kept excluded types, the old text would otherwise survive. With the removal first, the good ends with no property text, as after a rebuild.

Re-indexing reuses the existing helpers, fed with filtered input. For goods I walk `TeltaRexData.Goods` in its own order and call `IndexGood` for each good whose ID is in the set. A repeated ID then ends with the last copy's texts, and barcode entries from every copy, the same as the comment in `IndexGood` describes for a rebuild. I write that loop with a plain `foreach` and an `if`, as `Rebuild` does. `IndexBarcodes`, `IndexAttributeBarcodes` and `IndexProperties` take `IEnumerable` arguments, so I pass them `Where` filters on `GoodID`. `System.Linq` is already imported, so nothing new is needed.

Consistency with `Rebuild` guides the edge cases. A rebuild indexes barcodes and properties even for IDs with no entry in `TeltaRexData.Goods`, and the refresh does the same. So a deleted good loses its column texts, while its barcode and property entries follow whatever the data source still holds. That is exactly what a rebuild would show, and it is what the doc comment on the new method says. A refresh must never disagree with a rebuild done at the same moment; otherwise callers could not trust it as a substitute.

The not-ready case needs its own path. If `_isReady` is false, the index is empty, either never built or built from an empty goods list. Refreshing a handful of IDs would then set `_isReady` true over a partial index. After that `EnsureReady` would skip the rebuild, and searches would return only those few goods. So when the index is not ready, `RefreshGoods` calls `Rebuild` and returns. It does this while already holding `_syncRoot`. That is fine because `lock` in .NET is re-entrant on the same thread, and I note this in a short comment. Once it is ready, the refresh ends with `_isReady = _columnTexts.Count > 0`, the same rule `Rebuild` uses. If a refresh removes the last indexed good, the index goes back to not ready, and the next `EnsureReady` rebuilds, as with an empty rebuild. The comment on `_isReady` stays true, because the flag is still only written under the lock and only true when something is indexed.

All of the work happens inside one `lock (_syncRoot)`. A concurrent `Search` therefore sees either the state before the refresh or the state after it, never a good with its texts removed but not yet re-added. The argument check and the conversion to a `HashSet<int>` happen before the lock. That keeps lookups constant-time in every filter and lets an empty ID list return at once, without taking the lock or touching the data. A null argument throws `ArgumentNullException`, the same way `Search` treats a null options object.

Several comments become incomplete or need a word. The file header says one lock keeps a rebuild and a search apart; it now has to mention the refresh and what the refresh is for. The comment on the barcode maps gains a sentence saying a refresh takes IDs out of keys and drops empty ones. The `Rebuild` comment gains the note that every search waits for the whole pass, pointing to the refresh for small changes. The comment in `IndexGood` about repeated IDs also gains a sentence confirming that the same holds after a refresh.

Callers notice only the new public method. `Rebuild`, `EnsureReady`, `Search` and `GetMatchedIds` keep their signatures and behaviour, so the calls made by the search service and the rebuild caller compile and return what they return today.

Tests should pin down the cases above. Change good 42's main barcode and refresh {42}: an exact search for the old code returns nothing, the old key is gone from the map, and the new code returns 42. Remove a good from the goods list and refresh it: a column search no longer finds it, while a barcode still present in the barcode data still maps to it. Strip all non-excluded properties from a good and refresh it: a property search for its old text returns nothing. Refresh on a never-built index should give the same results as a full rebuild. An empty ID list should change nothing. Finally, refreshing every ID should leave all five collections equal to what `Rebuild` produces from the same data.

@@ -3,8 +3,10 @@
  * good's readable simple properties into lowercased text per ID. It also fills exact-match maps
  * from main, extra and attribute barcodes, and joins each good's property values into one string.
  * Search walks the requested columns, then adds barcode and property matches into a
- * GoodsSearchResult. GetMatchedIds caps and merges those sets. One lock guards all of the index's
- * collections, so a rebuild and a search never interleave. Index texts are lowercased, so letters
+ * GoodsSearchResult. GetMatchedIds caps and merges those sets. RefreshGoods re-reads only the
+ * given goods and replaces their entries, so a few changed or deleted goods need no full rebuild.
+ * One lock guards all of the index's collections, so a rebuild, a refresh and a search never
+ * interleave. Index texts are lowercased, so letters
  * match only when the search text is lowercase too.
  */
 using System;
@@ -93,7 +95,8 @@
         private readonly Dictionary<int, Dictionary<string, string>> _columnTexts = new Dictionary<int, Dictionary<string, string>>();
         /// <summary>
         /// Keys are lowercased barcodes, and each maps to every good ID carrying that barcode, so
-        /// shared barcodes return several goods.
+        /// shared barcodes return several goods. A refresh takes a good's ID out of every key and
+        /// drops keys left with no IDs.
         /// </summary>
         private readonly Dictionary<string, HashSet<int>> _mainBarcodeExactIndex = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
         private readonly Dictionary<string, HashSet<int>> _advBarcodeExactIndex = new Dictionary<string, HashSet<int>>(StringComparer.Ordinal);
@@ -153,7 +156,8 @@
         /// <summary>
         /// Clears and refills every collection under one lock, so a concurrent Search waits and
         /// never sees a partial index. Goods are indexed first; barcodes, attributes and properties
-        /// only add keyed entries.
+        /// only add keyed entries. Every Search waits for the whole pass, so when only a few goods
+        /// changed, RefreshGoods is the cheaper call.
         /// </summary>
         public void Rebuild()
         {
@@ -176,6 +180,64 @@
                 IndexProperties(TeltaRexData.GoodProperties);
                 // An empty goods list leaves the index not ready, so Search returns nothing and
                 // EnsureReady rebuilds on the next call.
+                _isReady = _columnTexts.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Re-reads the given goods from TeltaRexData and replaces only their entries: column
+        /// texts, the three barcode maps and the property text. A good no longer in
+        /// TeltaRexData.Goods loses its column texts; its barcode and property entries follow
+        /// whatever TeltaRexData still holds, as in a full rebuild. When the index is not ready,
+        /// a full rebuild runs instead, so a partial refresh never marks the index as ready.
+        /// </summary>
+        public void RefreshGoods(IEnumerable<int> goodIds)
+        {
+            if (goodIds == null)
+            {
+                throw new ArgumentNullException(nameof(goodIds));
+            }
+
+            HashSet<int> ids = new HashSet<int>(goodIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            lock (_syncRoot)
+            {
+                if (!_isReady)
+                {
+                    // The lock is re-entrant, so Rebuild can take it again on this thread.
+                    Rebuild();
+                    return;
+                }
+
+                foreach (int id in ids)
+                {
+                    _columnTexts.Remove(id);
+                    _propertiesText.Remove(id);
+                }
+
+                RemoveGoodsFromExactIndex(_mainBarcodeExactIndex, ids);
+                RemoveGoodsFromExactIndex(_advBarcodeExactIndex, ids);
+                RemoveGoodsFromExactIndex(_attributeBarcodeExactIndex, ids);
+
+                // Goods are re-indexed in snapshot order, so a repeated ID ends with the same
+                // texts a full rebuild would give.
+                foreach (Good_v3 good in TeltaRexData.Goods)
+                {
+                    if (ids.Contains(good.ID))
+                    {
+                        IndexGood(good);
+                    }
+                }
+
+                IndexBarcodes(TeltaRexData.Barcodes.Where(b => ids.Contains(b.GoodID)));
+                IndexAttributeBarcodes(TeltaRexData.Attributes.Where(a => ids.Contains(a.GoodID)));
+                IndexProperties(TeltaRexData.GoodProperties.Where(p => ids.Contains(p.GoodID)));
+                // Refreshing away the last indexed good leaves the index not ready, as an empty
+                // rebuild does.
                 _isReady = _columnTexts.Count > 0;
             }
         }
@@ -285,7 +347,8 @@
             }
 
             // A repeated good ID replaces the earlier texts, but barcode entries added for both
-            // copies remain.
+            // copies remain. RefreshGoods removes the ID from the barcode maps before re-indexing,
+            // so the same holds after a refresh.
             _columnTexts[good.ID] = texts;
         }
 
@@ -359,6 +422,28 @@
             }
 
             ids.Add(goodId);
+        }
+
+        /// <summary>
+        /// Drops the given IDs from every key and removes keys left with no IDs, so a contains
+        /// search over the keys does not keep scanning barcodes that no good carries any more.
+        /// </summary>
+        private static void RemoveGoodsFromExactIndex(Dictionary<string, HashSet<int>> exactIndex, HashSet<int> goodIds)
+        {
+            List<string> emptyKeys = new List<string>();
+            foreach (KeyValuePair<string, HashSet<int>> kvp in exactIndex)
+            {
+                kvp.Value.RemoveWhere(goodIds.Contains);
+                if (kvp.Value.Count == 0)
+                {
+                    emptyKeys.Add(kvp.Key);
+                }
+            }
+
+            foreach (string key in emptyKeys)
+            {
+                exactIndex.Remove(key);
+            }
         }
 
         /// <summary>
